The three privilege checks decide "denied" only when a Tag value's text is exactly "0". Any other way of holding zero counts as granted. That includes a bit column read back as false, a fixed-width char column padded with a space, and a decimal column read as "0.00". A user who should be refused contract, unit or constituency access is then let through. Each check should treat any Tag that holds zero or false as a refusal, whatever column type it comes back as. Rows that read "0" must still refuse. NULL tags and missing rows must still grant, as today.

Each of the three methods works the same way. It opens its own connection, selects Tag from [Privilege Table] for the current HiddenId and one fixed Sub_Activity_ID, and walks the rows. The flag starts at true and is set to false when `datareader[0].ToString() == "0"`. The method returns the flag after closing the connection. So the whole decision rests on the text form of a single column value matching the one-character string "0".

That text match is the weak point. SqlDataReader hands back the column in its own CLR type, and ToString then formats it the way that type formats itself. The query does not cast Tag, and nothing in these lines says what type the column is. A bit column comes back as Boolean, and false.ToString() is "False", never "0". A char(2) or nchar column holding a zero comes back padded, as "0 ". A decimal column holding zero can format as "0.00". None of these equals "0", so the loop never flips the flag and the method reports the privilege as granted. That is the wrong direction for an access check: a row written to refuse access is ignored.

What I want is one interpretation of "this Tag refuses the privilege", applied by all three methods. I will put it in a small private static helper next to DBConnect and give it the raw datareader[0] object, not its string form. Because it is private, nothing outside the class can come to rely on its name. The public method names and their Boolean results stay as they are. The helper looks at the runtime type first. A Boolean refuses when it is false. A numeric type refuses when it equals zero; this covers Byte, Int16, Int32, Int64, Decimal, Double and Single. Anything else falls back to its text, trimmed, compared with "0". DBNull, and null for safety, refuse nothing.

For the numeric case I compare with Convert.ToDouble(tag) == 0 and not Convert.ToDecimal. A Double outside the Decimal range would throw on conversion to Decimal, while every one of the listed types converts to Double without throwing. Zero is exact in Double, so 0, 0m, 0.00m and 0.0 all compare equal to it. A non-zero value such as 1 or 0.5 does not.

I thought about casting Tag in the SQL instead, for example selecting it as an int. That would tie the query to a guess about the stored values. It would also throw if the column really holds something non-numeric. Another option was to normalise only the string, with Trim and a case-insensitive "false". That handles the bit case only through its English ToString output, and it still misses "0.00". Checking the type before falling back to text is the approach that reads the value for what it is.

NULL needs care. Today a NULL Tag becomes "" through ToString, which is not "0", so the row is treated as granting. The method comments describe no-match and non-zero cases as true. I keep NULL as granting so that this fix only widens what counts as an explicit refusal and does not turn missing data into refusals. A row with no usable Tag is still not a "0" row.

Some examples, under the current lines and then under the new ones. Suppose the rows for Sub_Activity_ID '53' are a bit column holding false. The current loop compares "False" with "0", never matches, and Global_Module_gPriContract_DAL returns true. The helper sees a Boolean false, returns true for "denied", the loop sets the flag to false and breaks, and the method returns false. Now suppose a char(2) row holding "0 " for Sub_Activity_ID '36'. Today "0 " differs from "0", so gPriUnit stays true. With the helper the trimmed text is "0", so the method returns false. A row whose Tag is "1", or an int 1, gives true both before and after. A row with Tag "0" gives false both before and after, so the existing refusal path behaves the same.

The loop shape stays as it is. It still breaks at the first refusing row, so rows "1" then "0" still give false at the second row. With no rows the flag starts true and stays true. Only the condition inside the loop changes, in three places, each now calling Global_Module.IsDeniedTag(datareader[0]) in the same qualified style the methods already use for DBConnect.

The comments need to keep up. The summary on the contract method says it returns false as soon as a row "has Tag \"0\"". That stops being the whole story, so it should say "a Tag that holds zero or false" and give the forms it now recognises. The other two method comments say "same check", so they stay correct. The file header says each answer comes from reading Tag values. I will add that a Tag counts as a refusal when it holds zero or false in whatever type it is read back as, so the header matches the helper.

The connection handling, the query text, the parameter binding of HiddenId and the connection string all stay as they are. None of them is part of this problem. The three test assertions should still hold. The contract check refuses on a "0" row, and that row still refuses. The unit and constituency checks pass because no refusing row is found. That stays true unless their rows hold a bit false or a padded zero, which are exactly the rows that should refuse. This probably needs checking against the test data once.

For tests, I would pin the helper's behaviour through the public methods with seeded rows. A "0" Tag must give false, and so must "0 " in a char column, a bit false and a decimal 0.00. A "1" Tag, a NULL Tag and no row at all must give true. One more case should keep the break order: a "1" row followed by a bit false row still gives false.

@@ -1,7 +1,8 @@
 /*
  * Answers three yes/no privilege questions for the user whose HiddenId is held in
  * Historical_Explorer.BLL.Month_Redress.THeHidden. Each answer comes from reading Tag values in
- * [Privilege Table] for one fixed Sub_Activity_ID. Every method builds its own connection through
+ * [Privilege Table] for one fixed Sub_Activity_ID; a Tag counts as a refusal when it holds zero or
+ * false in whatever type it is read back as. Every method builds its own connection through
  * DBConnect, opens it, reads, and closes it again. Nothing is shared between calls except that
  * static HiddenId, which must be set before any of them runs.
  */
@@ -26,10 +27,30 @@
                 return sqlConnection;
             }
 
+            /// <summary>
+            /// Tells whether one Tag value read from [Privilege Table] withholds the privilege.
+            /// A bit column comes back as Boolean, a numeric column as its own type, and a char or
+            /// nchar column padded with spaces; each of them refuses when it holds zero or false.
+            /// A NULL Tag refuses nothing.
+            /// </summary>
+            private static Boolean IsDeniedTag(Object tag)
+            {
+                if (tag == null || tag == DBNull.Value)
+                    return false;
+                if (tag is Boolean)
+                    return !(Boolean)tag;
+                if (tag is Byte || tag is Int16 || tag is Int32 || tag is Int64
+                    || tag is Decimal || tag is Double || tag is Single)
+                    return Convert.ToDouble(tag) == 0;
+                return tag.ToString().Trim() == "0";
+            }
+
 
             /// <summary>
-            /// Returns false as soon as any matching row has Tag "0", and true otherwise, including
-            /// when no row matches; rows with Tags "1" then "0" give false at the second row.
+            /// Returns false as soon as any matching row has a Tag that holds zero or false ("0",
+            /// a space-padded "0 ", a numeric 0 or a false bit), and true otherwise, including when
+            /// no row matches or the Tag is NULL; rows with Tags "1" then "0" give false at the
+            /// second row.
             /// </summary>
             public static Boolean Global_Module_gPriContract_DAL()
             {
@@ -45,7 +66,7 @@
                 SqlDataReader datareader = sqlCommand.ExecuteReader();
                 while (datareader.Read())
                 {
-                    if (datareader[0].ToString() == "0")
+                    if (Global_Module.IsDeniedTag(datareader[0]))
                     {
                         gPriContract = false;
                         break;
@@ -70,7 +91,7 @@
                 SqlDataReader datareader = sqlCommand.ExecuteReader();
                 while (datareader.Read())
                 {
-                    if (datareader[0].ToString() == "0")
+                    if (Global_Module.IsDeniedTag(datareader[0]))
                     {
                         gPriUnit = false;
                         break;
@@ -96,7 +117,7 @@
                 SqlDataReader datareader = sqlCommand.ExecuteReader();
                 while (datareader.Read())
                 {
-                    if (datareader[0].ToString() == "0")
+                    if (Global_Module.IsDeniedTag(datareader[0]))
                     {
                         gPriCon = false;
                         break;
